When the installer finishes, whether ElriVan starts is decided entirely by payload.json. If AutoLaunchProfile is off, the user has to find the new shortcut and start the program by hand. If it is on, the program starts when the window closes and the user cannot stop it. The finished install page should offer a "Запустить ElriVan" box. It should be ticked by default when payload.json asks for auto-launch and unticked otherwise, and the user's choice should decide whether the program starts on close. Launching must also work when no profile is configured.

Today the finished state of an install is reached when InstallAsync gets past its try/catch/finally. It then appends the panel from Finished(), which sets ExitCode to 0 and adds a "Закрыть" button. OnClosed checks `ExitCode != 0 || _config is not { AutoLaunchProfile: true }` and, if both hurdles pass, starts InstallPaths.AppExe with "--profile" and _config.ProfileId. The person at the keyboard never sees or influences that decision. It is a flag baked into the package. That is awkward both ways: a package built without auto-launch leaves the user to go hunting for the shortcut, and a package built with it starts the program whether or not the user wants it.

What I want is the usual "launch now" option on the done page, with the package flag as its default. I keep a reference to the box in a new field, `_launch`, typed `CheckBox?`. SetupControls.Check is already used for the shortcut and data boxes, and the code sets IsChecked and Margin on what it returns, so it is a CheckBox. The field stays null on every path that never reaches the done page of an install. Those are the uninstall flow, a failed SetupConfig.Load, a failed or cancelled install, and closing the form before installing. That gives OnClosed an exact signal.

I considered two other places to record the decision. One is the "Закрыть" button's Click handler. The other is a bool flipped by Checked/Unchecked events. The button handler misses the corner button, which also closes the window once the install is done. Events add state for nothing. Reading `_launch?.IsChecked` when the window closes covers every way of closing. It only ever reads the box after the user is done with it.

The box is added in InstallAsync, just before Finished(), so it sits above the "Закрыть" row. I take its initial state from `_config!.AutoLaunchProfile`. That keeps today's outcome for anyone who just clicks "Закрыть": with the flag true the program still starts, and with it false it still does not. Its margin follows the shortcut box's bottom spacing of 14. Finished() itself stays shared with the uninstall page, which should not get a launch box, so I leave it untouched.

OnClosed's guard becomes `ExitCode != 0 || _config is null || _launch?.IsChecked != true`. ExitCode still rules out every unfinished run. The explicit `_config is null` check keeps the compiler's null-state analysis happy for the later `_config.ProfileId` access. It is redundant in practice, because `_launch` is only set on a path where _config is loaded. The box replaces AutoLaunchProfile as the deciding test, since the flag already seeded it.

Now that a user can ask for a launch on a package with no profile, the arguments need care. ShowInstall already treats `string.IsNullOrEmpty(_config.ProfileId)` as "no profile" and hides the profile line. Passing "--profile" followed by an empty argument would hand the program a malformed command line. So the two ArgumentList.Add calls move inside the same IsNullOrEmpty check, and an empty id means a plain start. For a profile id with spaces nothing changes, because ArgumentList still quotes each entry. The summary comment on OnClosed says the launch follows payload.json and the file header only says OnClosed may start the program, so I reword them to say it follows the box on the finished page.

Two examples make the difference concrete. Take payload.json with AutoLaunchProfile false and ProfileId "work". Today the install finishes, the user closes, and nothing starts. With the new code the box appears unticked, and if the user ticks it and closes, AppExe runs with the arguments "--profile" and "work". Now take AutoLaunchProfile true and ProfileId "work". Today the program always starts on close. Now the box appears ticked, so closing as before still starts it with the same two arguments, but unticking it first means nothing starts.

Tests should pin down several cases. The box's initial state must follow AutoLaunchProfile. With an unticked box, no process is started even when the flag is true. A ticked box with an empty ProfileId yields an empty ArgumentList. Cancelling mid-install, a failed install, the uninstall flow and a failed SetupConfig.Load must leave `_launch` null and start nothing. ExitCode stays 0 after a finished install whichever way the box is set, and the caller still just reads ExitCode after the window closes.

@@ -4,7 +4,8 @@
  * SetupConfig and shows the install page. Each page's main button runs Installer asynchronously: a
  * failure returns to the form with the message, and success appends Finished, which sets ExitCode
  * to 0. _running holds a cancellation source only while an install runs, and the corner button
- * cancels through it instead of closing. OnClosed may then start the installed program.
+ * cancels through it instead of closing. After a finished install the page offers a box to start
+ * the program, ticked when payload.json asks for auto-launch; OnClosed starts it if the box is ticked.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -30,6 +31,11 @@
     /// Non-null only while InstallAsync awaits the installer; cleared in its finally block.
     /// </summary>
     private CancellationTokenSource? _running;
+    /// <summary>
+    /// The "start the program" box on the finished install page; null on every other page, so
+    /// OnClosed starts nothing unless an install has finished.
+    /// </summary>
+    private CheckBox? _launch;
 
     public SetupWindow(bool uninstall)
     {
@@ -156,6 +162,11 @@
             _running = null;
         }
 
+        // payload.json's AutoLaunchProfile only sets the default; the user's choice decides.
+        _launch = SetupControls.Check("Запустить ElriVan");
+        _launch.IsChecked = _config!.AutoLaunchProfile;
+        _launch.Margin = new Thickness(0, 0, 0, 14);
+        _content.Children.Add(_launch);
         _content.Children.Add(Finished());
     }
 
@@ -213,21 +224,24 @@
         return Buttons(close);
     }
 
-    /// <summary>Starts the installed program on its profile when payload.json asks for it.</summary>
+    /// <summary>Starts the installed program, on its profile if it has one, when the finished page's box is ticked.</summary>
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
 
-        if (ExitCode != 0 || _config is not { AutoLaunchProfile: true })
+        if (ExitCode != 0 || _config is null || _launch?.IsChecked != true)
             return;
 
         try
         {
             var start = new ProcessStartInfo(InstallPaths.AppExe) { WorkingDirectory = InstallPaths.ProgramDir };
             // ArgumentList quotes each entry itself, so a profile id with spaces stays one
-            // argument.
-            start.ArgumentList.Add("--profile");
-            start.ArgumentList.Add(_config.ProfileId);
+            // argument. Without a profile the program starts with no arguments.
+            if (!string.IsNullOrEmpty(_config.ProfileId))
+            {
+                start.ArgumentList.Add("--profile");
+                start.ArgumentList.Add(_config.ProfileId);
+            }
 
             // The Process handle is released at once; the program runs on and is not waited for,
             // and a null result is ignored.
